The hit-flash and clip handling on the aircraft graphic repeats itself in ways that make it easy to get wrong. Whether a flash is running is tested in two places with two opposite comparisons on the remaining time. Starting the idle clip is written out separately at start-up and when the idle clip changes. The explode callback's null check appears twice. This should be tidied so that each of these rules is stated once, with no change to what callers, the idle and explode clips, or the flash colours do.

The component has three small jobs: keep the idle clip playing, flash the sprite in UnderAttackColor for UnderAttackTime seconds when hit, and play the explode clip and then call back. Each job works, but each is spelled out more than once, and the copies use different wording.

The flash state is the clearest case. Update only acts while mAttackTime > 0f. It then subtracts Time.deltaTime and restores mColor once mAttackTime <= 0f. UnderAttack saves the current colour only when mAttackTime <= 0f, meaning no flash is running. So the idea "a flash is in progress" appears as > 0f in one spot and as its negation, <= 0f, in two others. The rule is simple, but when it is written three ways a later edit can easily change one comparison and miss the rest. If one of them became < 0f, a second hit landing exactly at zero could save the red colour as the colour to restore. I want a single private IsFlashing property that returns mAttackTime > 0f, and all three tests should use it or its negation.

Update also gets flatter. Instead of nesting the decrement inside the check, it returns early when nothing is flashing. Then it decrements, and it restores mColor when IsFlashing has become false. This matches the old nested form exactly: the early return is the old outer condition, and !IsFlashing after the decrement is the old inner mAttackTime <= 0f. Take mAttackTime at 0.1 and a frame of 0.016. Before and after the change it drops to 0.084, the flash keeps going, and the colour stays UnderAttackColor. Take 0.01 and the same frame. It becomes -0.006, which is not greater than zero, so RenderColor goes back to mColor in both versions.

In UnderAttack, only the guard changes, to !IsFlashing. A first hit saves the real colour. A second hit during the flash does not overwrite the saved colour with red, and it resets the timer to UnderAttackTime. Both behaviours stay as they are.

The idle clip is the second case. Awake calls mSpriteAnimator.Play(IdleClipName). SetIdleClip stores the new name in IdleClipName and then calls mSpriteAnimator.Play(strClipName), which is the same value by then. I want a private PlayIdle method that plays whatever IdleClipName currently holds. Both places call it, and SetIdleClip only has to assign the field first. This keeps the field and what is actually playing tied together in one place, which matters because scene setup code assigns IdleClipName directly on the component. I considered having Awake call SetIdleClip(IdleClipName) instead, but SetIdleClip is virtual. A subclass override would then run from Awake, which it never did before, and that is a behaviour change I don't want. PlayIdle stays private so the public and protected surface does not grow.

The third case is the explode callback. The "no explode clip" path and the AnimationCompleted handler both contain the same null-checked invocation of callback. A private static RaiseCallback helper that takes the action and calls it if it is not null removes both copies. The anonymous delegate still captures callback the same way, still clears AnimationCompleted before calling out, and the clip lookup and Play(clip) call stay where they are. I thought about merging the two Explode overloads into one method with an optional parameter. Aircraft calls Explode with a lambda, which would still compile. But a parameterless Explode may well be bound as a method group somewhere as a plain Action, and an optional parameter would break that. The overloads stay.

I am not naming the helper Invoke, even though it would read naturally. MonoBehaviour already has Invoke(string, float), and an overload with the same name taking an Action would be confusing next to it.

What must not change is everything a caller sees. IdleClipName and ExplodeClipName stay public fields, so scene code that sets them on the component keeps working. Graphic.Explode(() => ...) in Aircraft still resolves to the Action overload. RenderColor, Bounds, UnderAttack and the virtual Awake, Update and SetIdleClip keep their signatures. No colour, timing or clip name changes. The doc comment on Explode stays accurate, because a missing clip still runs the callback at once and an existing clip still calls back when it has played.

Edge cases I checked are a null callback, a zero or negative UnderAttackTime, and repeated hits. A null callback passes through RaiseCallback as a no-op on both paths, as the inline checks did. With UnderAttackTime of 0, UnderAttack sets the colour to red and mAttackTime to 0. The next Update sees !IsFlashing and returns without restoring, so the sprite stays red, exactly as the old outer check produced. That is odd, but it is existing behaviour and not part of this cleanup. Repeated hits are covered by the UnderAttack analysis above.

A test that pins this down would call UnderAttack and advance time in steps. It would check that RenderColor is UnderAttackColor until the accumulated time reaches UnderAttackTime and is the original colour afterwards. It would also check that a second hit mid-flash still restores the original colour and not red. Further tests would cover Explode with an unknown clip name calling back synchronously, and SetIdleClip leaving IdleClipName equal to the name it was given.

@@ -31,27 +31,36 @@
             set { mSpriteAnimator.Sprite.color = value; }
         }
 
+        /// <summary>
+        /// True while the under-attack flash is still showing.
+        /// </summary>
+        private bool IsFlashing
+        {
+            get { return mAttackTime > 0f; }
+        }
+
         protected virtual void Awake()
         {
             mSpriteAnimator = GetComponent<tk2dSpriteAnimator>();
-            mSpriteAnimator.Play(IdleClipName);
+            PlayIdle();
         }
 
         protected virtual void Update()
         {
-            if (mAttackTime > 0f)
+            if (!IsFlashing)
             {
-                mAttackTime -= Time.deltaTime;
-                if (mAttackTime <= 0f)
-                {
-                    RenderColor = mColor;
-                }
+                return;
+            }
+            mAttackTime -= Time.deltaTime;
+            if (!IsFlashing)
+            {
+                RenderColor = mColor;
             }
         }
 
         public void UnderAttack()
         {
-            if (mAttackTime <= 0f)
+            if (!IsFlashing)
             {
                 mColor = RenderColor;
             }
@@ -68,19 +77,13 @@
             tk2dSpriteAnimationClip clip = mSpriteAnimator.GetClipByName(ExplodeClipName);
             if (clip == null)
             {
-                if (callback != null)
-                {
-                    callback();
-                }
+                RaiseCallback(callback);
                 return;
             }
             mSpriteAnimator.AnimationCompleted = delegate(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip played)
             {
                 mSpriteAnimator.AnimationCompleted = null;
-                if (callback != null)
-                {
-                    callback();
-                }
+                RaiseCallback(callback);
             };
             mSpriteAnimator.Play(clip);
         }
@@ -93,7 +96,23 @@
         public virtual void SetIdleClip(string strClipName)
         {
             IdleClipName = strClipName;
-            mSpriteAnimator.Play(strClipName);
+            PlayIdle();
+        }
+
+        /// <summary>
+        /// Plays the clip currently named by IdleClipName.
+        /// </summary>
+        private void PlayIdle()
+        {
+            mSpriteAnimator.Play(IdleClipName);
+        }
+
+        private static void RaiseCallback(System.Action callback)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
         }
     }
 }
